The level section prefabs repeat the same skeleton by hand. Ordinary, start and boss sections each create their prefab, add `envStatesControl` and lay a ground strip in three nearly identical lines, with only the name and width changing. The three start sections are also registered by three lines that each spell their name twice. If one copy is changed, for example how the ground or the section component is set up, the others can quietly drift. I want the shared skeleton and the start-section registration written once. Every registered path, prefab name, width and field value must stay exactly as it is today.

Every section builder begins the same way. `makeSection` calls `Engine.prefab("scene" + index.ToString("00"))`, then `go.AddComponent<envStatesControl>()`, then `ground(go, 50)`. `makeStartSection` does the same with its `name`, but keeps the component in `env`. `makeBossSection` does it with a width of 100 and sets `.boss` straight on the new component. The only real differences are the name, the width and what each caller does with the `envStatesControl` afterwards.

That is the awkward part. The steps that make an object a level section at all are restated in three places. Nothing forces the three to stay alike, so someone could add another component or change the ground call in one builder and forget the others.

I plan a small private helper, `section(string name, float width)`, placed just before `makeSection`. It makes the prefab, adds `envStatesControl`, calls `ground(go, width)` and returns the component. Each builder then takes `.gameObject` from the component when it needs the object.

Returning the component rather than the GameObject follows what the callers actually use. `makeStartSection` sets `isStartScene`, `player` and `houseGo` on it. `makeBossSection` sets `boss` on it. `makeSection` ignores it and only needs the object. Reaching the object through `.gameObject` is already common in this file, for example `box(...).gameObject.AddComponent<...>()`, so the style fits.

I considered having the helper also register the section under its `ScenePrefabs/` path. I am not doing that. It would register the object before its children exist, and I would rather not depend on how `Engine.register` treats the object it is given. For the same reason the boss registrations stay as they are: each passes a different boss maker, so a loop would only hide that.

The three start sections are the clean case. Each line is `Engine.register("ScenePrefabs/" + X, makeStartSection(X))` for `startMoon`, `startNight` and `startSun`. A `foreach` over those three names, like the existing loop for `scene01` to `scene11`, says this once. The comment above them says the lines must stay after `makePlayer`, because `makeStartSection` stores the `player` prefab. That still holds for the loop, so I will reword it to refer to the loop instead of "these lines". The loop keeps the same order, moon then night then sun, and the variable `name` does not clash with anything else in `register`.

One ordering detail changes. In `makeBossSection`, `boss` used to be assigned before `ground` ran. Now it is assigned after the helper returns, so after the ground child exists. The file's header says no Awake or OnEnable is sent while builders run, and these are free prefabs in any case. So a field set a few calls later is in place just as before.

Component order on the object is unchanged: `envStatesControl` is still added before the ground child is created, as in all three builders today. The names reaching `Engine.prefab` are the same strings, and so are the widths reaching `ground`.

Two examples. `makeSection(7)` currently makes prefab `scene07`, adds `envStatesControl` and lays a 50-wide ground. It then adds enemyCreate, hideTrigger and the stone. With the helper, `section("scene07", 50).gameObject` gives the same prefab with the same component and ground, and everything after is untouched. `makeBossSection("bossNight", boss)` currently gives prefab `bossNight`, an `envStatesControl` whose `boss` is the night boss, and a 100-wide ground. With the helper it gives `section("bossNight", 100)`, with `env.boss = boss` set right after, so the result is the same.

The registered paths stay `ScenePrefabs/startMoon`, `ScenePrefabs/startNight` and `ScenePrefabs/startSun`, each built from its own name. `Program` and the play tests only call `Scenes.register()`, so they see no difference.

A test should check, for every `ScenePrefabs` path, that the loaded object has an `envStatesControl` and a `ground` child. It should also check that the start sections have `isStartScene` true and a non-null `player`, and that the boss sections carry a non-null `boss`. The existing tests probably already load some of these, which would catch a mistake in the helper.

@@ -68,10 +68,11 @@
         Engine.register("ScenePrefabs/bossMoon", makeBossSection("bossMoon", makeMoonBoss()));
         Engine.register("ScenePrefabs/bossNight", makeBossSection("bossNight", makeNightBoss()));
         Engine.register("ScenePrefabs/bossSun", makeBossSection("bossSun", makeSunBoss()));
-        // makeStartSection stores the player prefab, so these lines must stay after makePlayer.
-        Engine.register("ScenePrefabs/startMoon", makeStartSection("startMoon"));
-        Engine.register("ScenePrefabs/startNight", makeStartSection("startNight"));
-        Engine.register("ScenePrefabs/startSun", makeStartSection("startSun"));
+        // makeStartSection stores the player prefab, so this loop must stay after makePlayer.
+        foreach (string name in new[] { "startMoon", "startNight", "startSun" })
+        {
+            Engine.register("ScenePrefabs/" + name, makeStartSection(name));
+        }
 
         // Each build index gets the method that fills that scene; index 0 is the one Program loads
         // first.
@@ -335,12 +336,23 @@
         return go;
     }
 
+    /// <summary>
+    /// The skeleton every level section shares: the prefab, its envStatesControl and a ground of
+    /// the given width. The component is returned so callers can fill its fields; its gameObject
+    /// is the section.
+    /// </summary>
+    static envStatesControl section(string name, float width)
+    {
+        GameObject go = Engine.prefab(name);
+        envStatesControl env = go.AddComponent<envStatesControl>();
+        ground(go, width);
+        return env;
+    }
+
     //普通关卡，宽50，地面顶部在y=0；日关卡用到的1、3、8、7号各放机关
     static GameObject makeSection(int index)
     {
-        GameObject go = Engine.prefab("scene" + index.ToString("00"));
-        go.AddComponent<envStatesControl>();
-        ground(go, 50);
+        GameObject go = section("scene" + index.ToString("00"), 50).gameObject;
         // enemyCreate sits at (35, 1) and its point 10 further right, at x 45 in the section;
         // hideTrigger at x 55 lies past the 50-wide ground and spans y -5 to 15.
         GameObject enemyCreate = obj("enemyCreate", go.transform, 35, 1);
@@ -385,9 +397,8 @@
 
     static GameObject makeStartSection(string name)
     {
-        GameObject go = Engine.prefab(name);
-        envStatesControl env = go.AddComponent<envStatesControl>();
-        ground(go, 50);
+        envStatesControl env = section(name, 50);
+        GameObject go = env.gameObject;
         obj("playerCreate", go.transform, 5, 1);
         // startTrail is a 1 by 6 trigger centred at (15, 2), spanning y -1 to 5.
         box(tagged(obj("startTrail", go.transform, 15, 2), Tags.startTrail), 1, 6, true);
@@ -401,10 +412,10 @@
     //boss关卡，宽100：入口startBoss，躲避区，boss出生点，结束区
     static GameObject makeBossSection(string name, GameObject boss)
     {
-        GameObject go = Engine.prefab(name);
+        envStatesControl env = section(name, 100);
         // boss is a prefab made outside any scene, stored on the section's envStatesControl.
-        go.AddComponent<envStatesControl>().boss = boss;
-        ground(go, 100);
+        env.boss = boss;
+        GameObject go = env.gameObject;
         obj("bossCreate", go.transform, 35, 1);
         // TheEnd at x 45 starts inactive, tagged dieBoss, as a 2 by 4 trigger.
         box(tagged(hidden(obj("TheEnd", go.transform, 45, 1)), Tags.dieBoss), 2, 4, true);
